Several barcode kinds exist in three forms: the plain symbol, one with extended bars and one with generated OCR text. JAN13, JAN8, UPCA, UPCA_2 and the price-key JAN13 work this way, and UCC128 has OCR above or below. Only names and comments tie the forms together, so code that cares only about the symbol must list every variant itself. Let callers ask which plain kind a barcode kind belongs to. A kind that is not such a variant, or a value that is not defined, should give itself back. Existing member numbers, order and choices must stay as they are.

BarcodeTypes mixes two things in one list: which symbol is encoded, and how it is dressed when printed. JAN8, JAN8_Extension and JAN8_OCR are the same symbol, the second with extended bars and the third with generated OCR-B characters, yet to the program they are three unrelated numbers. The relation lives only in the spelling of the names and in the Japanese summaries, and neither is something code should depend on.

That matters wherever a rule belongs to the symbol and not to its dressing. The barcode length check in the property input code, for instance, switches on individual values such as BarcodeTypes.JAN13, and the number of digits should be a matter of the symbol alone. Each place like that has to spell out the plain form, the extended form and the OCR form, and forgetting one produces no compile error. I would rather have the enum state the relation once.

The file already attaches metadata to individual members: CompositeBarcode carries Browsable(false). I follow the same habit and give each variant a small attribute that names its plain kind, with a static method that reads it. A switch inside a helper would also work and would avoid reflection, but it puts the fact far from the member it describes. Someone declaring a new OCR form sees the marker on its neighbours, while a distant switch is easily missed.

Deriving the answer from the name, by cutting off everything after the last underscore, is tempting and wrong. UCC128_OCR_Top would become UCC128_OCR, which is not a member at all, and UPCA_2 would collapse into UPCA although the two are declared as separate kinds with their own extended and OCR forms. An explicit marker has no such traps.

Inserting a separate enum for the dressing, or splitting BarcodeTypes in two, would be cleaner on paper. But the members have no explicit values in these regions, so their numbers come from declaration order, and the type is marked for property display through its surroundings; saved layouts probably rest on those numbers or names. Attributes on members change neither the value nor the order, so this stays a pure addition for anyone who already uses the enum.

Some choices need care. The price-key forms point to JAN13_Price and not to JAN13, because the price verification key says something about the content of the digits, and a caller that drops it loses information. Both UCC128 OCR placements point to UCC128, since top and bottom differ only in where the text is printed. Every marker names a plain kind directly, so one lookup is enough and there is no chain to follow.

Take JAN8_OCR as an example. Under the present declarations nothing can be asked of it beyond its own name and number, so a comparison with BarcodeTypes.JAN8 is simply false. With the new method, GetBaseType(BarcodeTypes.JAN8_OCR) finds the field of that name, reads its marker and returns BarcodeTypes.JAN8, and the same comparison on the result is true. UCC128_OCR_Bottom gives UCC128 in the same manner, and UPCA_2_Extension gives UPCA_2, not UPCA.

Members without a marker need no special handling. GetBaseType(BarcodeTypes.UPCA) finds the field, finds no attribute and returns UPCA unchanged. A number outside the enum, say 999 cast to BarcodeTypes, turns into the text "999", for which there is no field; the method then returns the value it was given. I prefer that to an exception, because the method only answers a question of kinship, and rejecting bad values is the job of the input checks. It also means that callers can pass the result straight into an existing switch and still reach its default branch.

The lookup needs FieldInfo, so System.Reflection has to be imported; the attribute itself needs only System. Reflection costs more than a switch, but this is a question asked while editing or validating a layout item, probably not in a tight loop, so I leave it simple. The attribute is restricted to fields and to a single use, which keeps a member from claiming two plain kinds. I do not touch the existing callers here. Whether each of them wants the plain kind has to be checked one at a time, as some, such as the code that draws the OCR text, surely need the exact variant.

A test should pin all twelve variants to their plain kinds, since a wrong marker compiles without complaint. It should also check that UPCA_2, JAN13_Price and CompositeBarcode return themselves, that an undefined number comes back untouched, and that asking again about any result returns the same result, which guards against a marker that points to another variant. A check that the numeric values of the marked members match today's would protect saved data if someone later reorders the list.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using DalleTro.Elements;
 
@@ -57,10 +58,12 @@
 		/// <summary>
 		/// ＪＡＮ１３増加拡張 <JAN13addition_ex.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.JAN13)]
 		JAN13_Extension,
 		/// <summary>
 		/// ＪＡＮ１３自動生成文字（ＯＣＲ－Ｂ） <JAN13_DIGIT.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.JAN13)]
 		JAN13_OCR,
 		/// <summary>
 		/// ＪＡＮ８ <JAN08.png>
@@ -69,10 +72,12 @@
 		/// <summary>
 		/// ＪＡＮ８増加拡張 <JAN8addition_ex.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.JAN8)]
 		JAN8_Extension,
 		/// <summary>
 		/// ＪＡＮ８自動生成文字（ＯＣＲ－Ｂ） <JAN08_DIGIT.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.JAN8)]
 		JAN8_OCR,
 		/// <summary>
 		/// ＮＷ－７ <NW7.png>
@@ -125,10 +130,12 @@
 		/// <summary>
 		/// ＵＣＣ１２８ＯＣＲ（上側） <UCC128_DIGIT_TOP.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.UCC128)]
 		UCC128_OCR_Top,
 		/// <summary>
 		/// ＵＣＣ１２８ＯＣＲ（下側） <UCC128_DIGIT_BOTTOM.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.UCC128)]
 		UCC128_OCR_Bottom,
 		/// <summary>
 		/// ＵＰＣ－２ <UPC_A2.png>
@@ -137,10 +144,12 @@
 		/// <summary>
 		/// ＵＰＣ－２増加拡張 <UPC_A2addition_ex.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.UPCA_2)]
 		UPCA_2_Extension,
 		/// <summary>
 		/// ＵＰＣ－２増加ＯＣＲ <UPC_A2_DIGIT.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.UPCA_2)]
 		UPCA_2_OCR,
 		/// <summary>
 		/// ＵＰＣ－Ａ <UPC_A.png>
@@ -149,10 +158,12 @@
 		/// <summary>
 		/// ＵＰＣ－Ａ増加拡張 <UPCAaddition_ex.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.UPCA)]
 		UPCA_Extension,
 		/// <summary>
 		/// ＵＰＣ－Ａ増加ＯＣＲ <UPC_A_DIGIT.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.UPCA)]
 		UPCA_OCR,
 		/// <summary>
 		/// ＥＡＮ１２８ <EAN128.png>
@@ -257,10 +268,12 @@
 		/// <summary>
 		/// ＪＡＮ１３（価格検証キー）増加拡張 <JAN13addition_ex.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.JAN13_Price)]
 		JAN13_Price_Extension,
 		/// <summary>
 		/// ＪＡＮ１３（価格検証キー）自動生成文字（ＯＣＲ－Ｂ） <JAN13_DIGIT.png>
 		/// </summary>
+		[BarcodeBaseType(BarcodeTypes.JAN13_Price)]
 		JAN13_Price_OCR,
 		/// <summary>
 		/// CODE128高精度(A) <CODE128High-tec.png>
@@ -293,6 +306,49 @@
 		/// </summary>
 		[Browsable(false)]
 		CompositeBarcode,
+	}
+
+	/// <summary>
+	/// 増加拡張・ＯＣＲ付きのバーコード種類に、元となる種類を示す属性
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class BarcodeBaseTypeAttribute : Attribute
+	{
+		private readonly BarcodeTypes baseType;
+
+		public BarcodeBaseTypeAttribute(BarcodeTypes baseType)
+		{
+			this.baseType = baseType;
+		}
+
+		/// <summary>
+		/// 元となるバーコード種類
+		/// </summary>
+		public BarcodeTypes BaseType
+		{
+			get { return this.baseType; }
+		}
+	}
+
+	/// <summary>
+	/// バーコード種類から、元となる種類を求めます。
+	/// </summary>
+	public static class BarcodeBaseTypes
+	{
+		/// <summary>
+		/// 増加拡張・ＯＣＲ付きの種類なら元の種類を、それ以外や未定義の値ならそのまま返します。
+		/// </summary>
+		public static BarcodeTypes GetBaseType(BarcodeTypes type)
+		{
+			FieldInfo field = typeof(BarcodeTypes).GetField(type.ToString());
+			if (field == null)
+			{
+				return type;
+			}
+			BarcodeBaseTypeAttribute attribute = (BarcodeBaseTypeAttribute)
+				Attribute.GetCustomAttribute(field, typeof(BarcodeBaseTypeAttribute));
+			return attribute == null ? type : attribute.BaseType;
+		}
 	}
 
 	/// <summary>
